The result handling and the diagnostic logging in the change-password menu repeat themselves. Each kind of failure has its own branch that opens the same error dialog, with only the text key differing, and the thread-and-time log line is written out in full three times. A new failure kind means copying another dialog call, and the copies can drift apart. Express each of these once, so that what differs between the results is easy to read. Players must see the same texts and dialogs as now, and the log output must keep its wording and order.

ServerAnswered receives a ChangePasswordResult and decides what to tell the user. Success opens a message dialog whose callback calls BackToPreviousMenu. Everything else goes through a chain of comparisons in which connectiondown, oldPasswordFailure and passwordNotComplexEnough each have a branch, and a final else catches the rest.

The four failure branches are the same statement four times. Each calls MenuManager.Instance.ShowErrorDialog with null as the first argument, a text from Language.Get, and null as the last argument. The only part that varies is the key handed to Language.Get. To see that, a reader has to compare four long lines word by word, and whoever changes how failures are presented has to change all four alike.

The second repetition is the timing log. The submit method writes the current thread's name, a word and a millisecond timestamp before queuing the request and again after it, and ServerAnswered writes the same shape when the answer comes. The words are start, end and server returned, and the rest of the expression is identical. The comment explaining why these logs exist sits on the first of them, although it describes all three.

The real content of the failure chain is a mapping from result to text key, so I make it exactly that. A small private method, FailureTextKey, takes the result and returns the key, and ServerAnswered keeps a single if and else: success on one side, one error dialog on the other. The success branch stays separate because it is a different action. It uses ShowMessageDialog and passes a callback that leaves the menu, while failures keep the user on the form. Folding both into one parameterised call would hide that distinction.

A static dictionary from result to key is the obvious alternative. It would need a lookup with a fallback for results it does not contain, and the fallback would then live apart from the entries. A switch keeps the default beside the named cases, which also gives the existing comment about unmatched results a natural home. It does need the result names to be constants. ChangePasswordResult is probably a plain enum, given how its members are compared here, and compiling will confirm it.

I could instead return the finished text from the helper rather than the key. That would bring the Language.Get call back into every case, or force a local variable and a second step after the switch. Returning the key leaves one lookup for failures and one for success. Both use the section name "Servers", which today is spelled out five times in this method, so I give it a private constant and use it in both places.

For the log I add LogTiming, which takes the word for the step and builds the line. The spaces around the word move into the helper, so callers pass start, end or server returned without padding. The explanatory comment moves there too, since it is about the three calls together. I leave the two plain logs alone, the one announcing the password change and the one reporting the answer, because they carry neither a thread name nor a time.

Take connectiondown as an example. Today the first comparison fails, the second matches, and the dialog gets the text for generalConnectionFailure from the Servers section. With the new code the success check fails, FailureTextKey returns generalConnectionFailure, and the single dialog call looks up that same key in that same section. The first and last arguments are null in both cases, so the user sees the same dialog.

Take next a result that none of the branches names. Today it drops through every comparison to the last else and shows changePasswordFailed. With the switch it reaches the default case, which returns changePasswordFailed. If success were ever passed to FailureTextKey it would get that generic key as well, but the only caller has already handled success before it asks, so the case does not arise.

The log lines come out character for character as before. On a thread named Main, the first one is Main, a space, start, a space and the timestamp, both now and afterwards. If the thread has no name, string concatenation treats the null as empty text and the line begins with a space, again in both forms. The timestamp is still taken at the moment of each call, because the helper reads the clock itself and nothing is computed ahead of time. The only trace of the change is one more frame in the stack that Unity attaches to a log entry.

Order matters in two spots. In the submit method the start line has to come before the progress dialog opens and the end line after QueueNetworkCall returns, otherwise the comparison with the answer loses its meaning. In ServerAnswered the timing line comes first, then the progress dialog closes, then the result dialog opens, and the plain answer log is last. I keep each call where it stands. ServerAnswered also keeps its name, its parameter and its public access, since it is handed to the auth server's ChangePassword as the callback.

A test should pin the mapping: each of the three named failures yields its own key, any other failure yields the generic one, and none of them triggers the return to the previous menu. It should also check that success opens the message dialog and leaves the menu only when that dialog's callback runs. MenuManager and Language are reached through static access, so such a test probably has to run inside Unity with those objects in place; failing that, stepping through each result by hand covers the same ground.

@@ -21,6 +21,9 @@
         public InputField newPass2;
         public Button submitButton;
         public Toggle logOutDevices;
+
+        // The language section that holds every text this menu shows in a dialog.
+        private const string LanguageSection = "Servers";
 
         private InputFieldValidator password1Validator;
         private InputFieldValidator password2Validator;
@@ -54,48 +57,59 @@
         public void SubmitToServer()
         {
             Debug.Log("Change password on server");
-            // The thread-name and millisecond timestamp logs before queuing, after queuing and on
-            // the answer show when the callback arrives compared with the submit call.
-            Debug.Log(System.Threading.Thread.CurrentThread.Name + " start " + DateTime.Now.UnixTimeStampMilliSeconds());
+            LogTiming("start");
 
             ProgressDialogUI.ShowProgressDialog(null, true, false);
 
             connection.AuthServer.Instance.QueueNetworkCall(() =>
                 connection.AuthServer.Instance.ChangePassword(UserHandler.Instance.CurrentUser, oldPass.text, newPass.text, logOutDevices.isOn, ServerAnswered), 10d);
 
-            Debug.Log(System.Threading.Thread.CurrentThread.Name + " end " + DateTime.Now.UnixTimeStampMilliSeconds());
+            LogTiming("end");
+        }
+
+        // Logs the thread name and a millisecond timestamp for one step of the request. The calls
+        // before queuing, after queuing and on the answer show when the callback arrives compared
+        // with the submit call.
+        private static void LogTiming(string step)
+        {
+            Debug.Log(System.Threading.Thread.CurrentThread.Name + " " + step + " " + DateTime.Now.UnixTimeStampMilliSeconds());
         }
 
         public void ServerAnswered(ChangePasswordResult result)
         {
-            Debug.Log(System.Threading.Thread.CurrentThread.Name + " server returned " + DateTime.Now.UnixTimeStampMilliSeconds());
+            LogTiming("server returned");
             ProgressDialogUI.CloseProgressDialog();
 
             if (result == ChangePasswordResult.succeeded)
             {
                 // Only success leaves the menu, and only once the dialog's callback runs. Errors
                 // keep the user on the form.
-                MenuManager.Instance.ShowMessageDialog(null, Language.Get("changePasswordSucceeded", "Servers"), () => BackToPreviousMenu());
-            }
-            else if (result == ChangePasswordResult.connectiondown)
-            {
-                MenuManager.Instance.ShowErrorDialog(null, Language.Get("generalConnectionFailure", "Servers"), null);
-            }
-            else if (result == ChangePasswordResult.oldPasswordFailure)
-            {
-                MenuManager.Instance.ShowErrorDialog(null, Language.Get("changePasswordPasswordFailed", "Servers"), null);
-            }
-            else if (result == ChangePasswordResult.passwordNotComplexEnough)
-            {
-                MenuManager.Instance.ShowErrorDialog(null, Language.Get("newuser_password_tooltip", "Servers"), null);
+                MenuManager.Instance.ShowMessageDialog(null, Language.Get("changePasswordSucceeded", LanguageSection), () => BackToPreviousMenu());
             }
             else
             {
-                // Any result not matched above falls through to the generic failure message.
-                MenuManager.Instance.ShowErrorDialog(null, Language.Get("changePasswordFailed", "Servers"), null);
+                MenuManager.Instance.ShowErrorDialog(null, Language.Get(FailureTextKey(result), LanguageSection), null);
             }
 
             Debug.Log("Server answered " + result);
+        }
+
+        // Returns the language key of the error text for a result other than succeeded. The dialog
+        // itself is the same for every failure.
+        private static string FailureTextKey(ChangePasswordResult result)
+        {
+            switch (result)
+            {
+                case ChangePasswordResult.connectiondown:
+                    return "generalConnectionFailure";
+                case ChangePasswordResult.oldPasswordFailure:
+                    return "changePasswordPasswordFailed";
+                case ChangePasswordResult.passwordNotComplexEnough:
+                    return "newuser_password_tooltip";
+                default:
+                    // Any result not matched above gets the generic failure message.
+                    return "changePasswordFailed";
+            }
         }
 
         private bool ValidateNewUserPassword(string password)
